Closing the festival panel while tiles are still animating and opening it again can leave the board wrong. A cover that was fading out can disappear from a tile that is locked, an item caught in flight is laid out from wherever it had got to, and an interrupted first reveal replays over covers that are already down. Reopening should always show a still board that matches the saved tiles, each item in its own slot, and a first reveal should start from an uncovered board. Normal play should look as it does now.

The board has two sources of truth about how a tile looks. One is the saved state, which the layout coroutine reads when the panel opens. The other is whatever tweens are still running on the tile. Closing the panel ends its coroutines, but DOTween drives its tweens independently of whether the target is active, so a fade or a move begun before the close carries on. The layout code writes positions, colours and active flags without stopping any of them, and the next tween update can overwrite what it has just written.

The clearest case is the cover. Unlocking a tile fades the cover over 0.8 seconds, and the fade's completion callback deactivates the cover object. Suppose the unlock happens at time 0 and also triggers a reshuffle, the panel closes at 0.1 and reopens at 0.2. The layout runs 0.2 seconds later, at 0.4. The reshuffle has probably locked the tile again, so the present code activates the cover, sets scale 1 and alpha 1, and hides the item. The old fade then takes the alpha back down and at 0.8 switches the cover off. The slot is left with neither cover nor item. With the new code the layout stops both the cover's transform tweens and its image tweens before writing, so the cover stays at alpha 1 and the callback never fires.

The second case is the item. After an unlock it flies to the board centre and is later returned to its slot. For an upper row tile, the layout takes x from the item's current localPosition and writes only y. If tile 0 belongs at x = -200 and is caught at x = -80, the present code writes (-80, 70, 0) and leaves the scale at whatever the flight had reached. For a lower row tile such as tile 4 it writes no position at all. Today the surviving tween hides this by finishing the trip, so simply stopping the tweens would strand the item where it was caught.

That settles one design point: stopping tweens is only safe if the code knows where each item belongs. I record every item's local position in Start, before anything moves it, and keep it in item_homes. PlaceItem then stops the item's tweens, resets scale to 1 and puts it in its recorded slot, using y 50 or 70 for the upper row. In the example above, tile 0 ends at (-200, 70, 0) at scale 1, and tile 4 returns to exactly the position it had in the scene.

The third case is the first reveal. Covers drop in one at a time, 0.4 seconds apart, and the flag that marks the sequence as seen is set only at the end. If the panel closes after three covers have landed, those three are still active on the next opening, and the sequence plays again over them. I clear all six covers before the sequence begins its own wait, so the replay starts from the same empty board as the first attempt. On a genuine first opening the covers are already hidden by Start, so this changes nothing there.

Landing covers also shake the border, and each shake pins it at (0, -50, 0) when it completes. Here I want the completion callback, so the layout calls DOKill(true) on the border, which finishes any live shake and pins it. When no shake is running the call has no effect, so I am not forcing a position on a border that has never been shaken.

For tiles I deliberately do the opposite and kill without completing. Completing the cover's fade would run the very callback that hides the cover, and completing an item's move would run whatever is chained to it. Since the saved state says what the tile should be, dropping the animation and drawing the result is simpler and does not depend on the order in which callbacks run.

I considered stopping everything when the close button is handled instead. That would cover the usual route, but it ties correctness to every way the panel can be hidden, and it would still need the recorded slots to leave items in a sensible place. Doing it at layout time means it does not matter how the panel went away. The manager keeps a FestivalScript and calls Init on it, so the same component, with its old tweens, is probably what gets reopened.

The drawing rules themselves are written out by hand in several places: the reveal in the layout branch and the reveal on unlock are nearly the same block, and the 0.7 scale for Wall, Spider and Plate appears a third time for the headline rewards. Adding the stop and the slot to each copy would invite them to drift. I give each piece one home: SetRewardIcon for sprite and scale, ShowReward for an unlocked item, PlaceCover for the cover, and DrawTile to choose between the two states from saved data. The headline rewards use the same icon rule, so they call it as well.

The unlock path needs some care, because its cover fade has already begun by the time the reward is shown. ShowReward therefore touches only the item and never the cover. It leaves the item in its slot, which is what the flight code reads straight afterwards as the position to return to. Apart from the stop, the scale reset and the use of the recorded slot, the item gets the same sprite, text, icon scale and sibling order as before.

The reshuffle resets every item to the Unknown icon and moves the upper row to y 50, again from the current x. If the last unlocked item is still finishing its return at that moment, its tween can write y 70 over the 50. Using PlaceItem there ends that overlap. I do not use PlaceCover in that loop, because the covers being restored have just been given a fade and a scale tween that must be allowed to run.

PlaceCover resets scale and colour only when the cover is going to be shown. A hidden cover keeps its current scale, so a later reshuffle still starts its restoring animation from there, as it does now. One assumption deserves a check in the scene: items are expected to rest at scale 1, and PlaceItem now writes that from Start onwards. The unlock reward sequence appears to rely on the same resting scale.

What a player would notice is limited to interrupted animations. An item that used to finish its flight after reopening now sits in its slot once the layout runs, and a restarted first reveal begins empty. The 0.2 second delay before the layout stays, so for that brief moment an old animation can still be seen on the opening board. FestivalScript.Count and topCount are used by other code and keep their names and values, the signature of Init is unchanged, and no saved field is written differently.

A play mode test should pin four things. Unlock a tile, relock it in saved data, reopen within the fade, wait past 0.8 seconds, and check that the cover is active at alpha 1 and scale 1. Reopen during a flight and check that the item sits in its recorded slot, once for an upper tile and once for a lower one. Interrupt the first reveal after a few covers and check that none is active once the new layout starts. Finally, run an uninterrupted unlock and check that the item returns to its slot at scale 1, and that Wall still draws at 0.7 while Coin draws at 1.

@@ -28,6 +28,15 @@
     /// </summary>
     public const int topCount = 3;
     /// <summary>
+    /// Number of tiles in the upper row of the board, which are tiles 0 to 2.
+    /// </summary>
+    private const int upperCount = 3;
+    /// <summary>
+    /// Height of an upper row item while its count label is hidden, and once the label is shown.
+    /// </summary>
+    private const float upperHiddenY = 50;
+    private const float upperShownY = 70;
+    /// <summary>
     /// Title sprites per language, indexed by VB.Init.LanIndex.
     /// </summary>
     public Sprite[] sp_title;
@@ -58,6 +67,16 @@
     private Image rp_logo;
     private Image[] im_tops;
     private Image[] im_items;
+    /// <summary>
+    /// Images of the puzzle covers. Fades run on the image and scaling on the transform, so both
+    /// are needed to stop a cover's animation.
+    /// </summary>
+    private Image[] im_puzzles;
+    /// <summary>
+    /// Local position of each item as placed in the scene, so an item can be put back in its slot
+    /// from anywhere on the board.
+    /// </summary>
+    private Vector3[] item_homes;
     private Text[] lb_tops;
     /// <summary>
     /// Maps each reward type to its icon; both the headline rewards and the revealed tiles take
@@ -112,17 +131,16 @@
         trans_items = new Transform[Count];
         puzzles = new Transform[Count];
         im_items = new Image[Count];
+        im_puzzles = new Image[Count];
+        item_homes = new Vector3[Count];
         lb_items = new Text[Count];
         for (int i = 0; i < Count; i++)
         {
             trans_items[i] = border.Find(string.Format("item{0}", i));
             trans_items[i].gameObject.SetActive(true);
-            // Tiles 0 to 2 form the upper row; they sit at y = 50 while hidden and are raised to y
-            // = 70 once a reward with its count label is shown.
-            if(0 <= i && i <= 2)
-            {
-                trans_items[i].localPosition = new Vector3(trans_items[i].localPosition.x, 50, 0);
-            }
+            // The slot is recorded before anything moves the item.
+            item_homes[i] = trans_items[i].localPosition;
+            PlaceItem(i, false);
             im_items[i] = trans_items[i].Find("img").GetComponent<Image>();
             im_items[i].gameObject.SetActive(true);
             lb_items[i] = trans_items[i].transform.Find("count").GetComponent<Text>();
@@ -135,6 +153,7 @@
             im_puzzle.sprite =
                 GameHelper.Init.CreateSprite(FestivalConfigManager.Init.Assets[string.Format("puzzle_{0}", i)]);
             im_puzzle.SetNativeSize();
+            im_puzzles[i] = im_puzzle;
         }
 
         // Takes the first topCount gift box items flagged Top in config order and stops there,
@@ -165,19 +184,7 @@
             // items leave empty slots invisible.
             if (tops.Count > i)
             {
-                im_tops[i].sprite = res_sprite[tops[i].Type];
-                // Wall, Spider and Plate icons are drawn at 0.7 scale and all other types at 1.
-                // The same rule is repeated wherever a reward icon is set.
-                if (tops[i].Type == TaskRewardType.Wall || tops[i].Type == TaskRewardType.Spider ||
-                    tops[i].Type == TaskRewardType.Plate)
-                {
-                    im_tops[i].transform.localScale = Vector3.one*0.7f;
-                }
-                else
-                {
-                    im_tops[i].transform.localScale = Vector3.one;
-                }
-                im_tops[i].SetNativeSize();
+                SetRewardIcon(im_tops[i], tops[i].Type);
                 lb_tops[i].text = string.Format("X{0}", tops[i].Value);
             }
             else
@@ -235,21 +242,117 @@
             BackKeyManager.Init.ReceiveDelegateArgsFunc("FestivalScript", BackKeyPressed);
     }
 
+    /// <summary>
+    /// Gives an image the icon of a reward type. Wall, Spider and Plate icons are drawn at 0.7
+    /// scale and all other types at 1.
+    /// </summary>
+    private void SetRewardIcon(Image image, TaskRewardType type)
+    {
+        image.sprite = res_sprite[type];
+        if (type == TaskRewardType.Wall || type == TaskRewardType.Spider ||
+            type == TaskRewardType.Plate)
+        {
+            image.transform.localScale = Vector3.one * 0.7f;
+        }
+        else
+        {
+            image.transform.localScale = Vector3.one;
+        }
+        image.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Stops whatever moves an item and puts it at rest in its own slot. Items of the upper row
+    /// are raised while their count label is shown; the lower row always uses the scene position.
+    /// </summary>
+    private void PlaceItem(int index, bool isRaised)
+    {
+        trans_items[index].DOKill();
+        trans_items[index].localScale = Vector3.one;
+        var pos = item_homes[index];
+        if (index < upperCount)
+        {
+            pos = new Vector3(pos.x, isRaised ? upperShownY : upperHiddenY, 0);
+        }
+        trans_items[index].localPosition = pos;
+    }
+
+    /// <summary>
+    /// Stops whatever animates a cover and shows it full-size and opaque, or hides it. The tweens
+    /// are killed without completing, because the callback of an unlock fade hides the cover.
+    /// </summary>
+    private void PlaceCover(int index, bool isCovered)
+    {
+        puzzles[index].DOKill();
+        im_puzzles[index].DOKill();
+        if (isCovered)
+        {
+            puzzles[index].localScale = Vector3.one;
+            im_puzzles[index].color = new Color(1, 1, 1, 1);
+        }
+        puzzles[index].gameObject.SetActive(isCovered);
+    }
+
+    /// <summary>
+    /// Shows the saved reward of a tile with its count label, at rest in its slot. The cover is
+    /// left alone, since an unlock is still fading it out at this point.
+    /// </summary>
+    private void ShowReward(int index)
+    {
+        var item = GameDataManager.GameData.Festival.Items[index];
+        trans_items[index].gameObject.SetActive(true);
+        PlaceItem(index, true);
+        im_items[index].gameObject.SetActive(true);
+        lb_items[index].gameObject.SetActive(true);
+        SetRewardIcon(im_items[index], item.Type);
+        lb_items[index].text = string.Format("X{0}", item.Count);
+        // Moving the revealed item to the last sibling draws it above the cover pieces.
+        trans_items[index].SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Draws one tile from saved state without animation, replacing any animation still running.
+    /// </summary>
+    private void DrawTile(int index)
+    {
+        if (GameDataManager.GameData.Festival.Items[index].IsGet)
+        {
+            PlaceCover(index, false);
+            ShowReward(index);
+        }
+        else
+        {
+            PlaceCover(index, true);
+            PlaceItem(index, false);
+            trans_items[index].gameObject.SetActive(false);
+            im_items[index].gameObject.SetActive(false);
+            lb_items[index].gameObject.SetActive(false);
+        }
+    }
+
 
     /// <summary>
     /// Lays out the tiles after the opening animation and clears IsRdmItems, so a shuffle
-    /// interrupted by closing the panel no longer blocks clicks.
+    /// interrupted by closing the panel no longer blocks clicks. Tweens outlive the closed panel,
+    /// so those left over from the last opening are stopped here before the board is drawn.
     /// </summary>
     IEnumerator DelayInit(float time)
     {
         yield return StartCoroutine(GameHelper.Init.WaitForRealSeconds(time));
         GameDataManager.GameData.Festival.IsRdmItems = false;
-        // On the first opening, all tiles start covered. Each cover drops in from scale 5 while
+        // Completing a leftover shake runs its OnComplete, which pins the border in place.
+        border.DOKill(true);
+        // On the first opening, the board starts uncovered. Each cover drops in from scale 5 while
         // fading in, 0.4 s apart, and each landing shakes the border and then pins it at (0, -50,
-        // 0). Only after this does InitReward run and IsOld get set, so the sequence is not
+        // 0). Only after this does InitReward run and IsOld get set, so a finished sequence is not
         // replayed.
         if (GameDataManager.GameData.Festival.IsOld==false)
         {
+            // An earlier run cut short by closing the panel may have left some covers down.
+            for (int i = 0; i < Count; i++)
+            {
+                PlaceCover(i, false);
+            }
             yield return StartCoroutine(GameHelper.Init.WaitForRealSeconds(0.4f));
             for (int i = 0; i < Count; i++)
             {
@@ -275,41 +378,7 @@
             // opaque cover.
             for (int i = 0; i < Count; i++)
             {
-                if (GameDataManager.GameData.Festival.Items[i].IsGet)
-                {
-                    puzzles[i].gameObject.SetActive(false);
-                    trans_items[i].gameObject.SetActive(true);
-                    if (0 <= i && i <= 2)
-                    {
-                        trans_items[i].localPosition = new Vector3(trans_items[i].localPosition.x, 70, 0);
-                    }
-                    im_items[i].gameObject.SetActive(true);
-                    lb_items[i].gameObject.SetActive(true);
-                    im_items[i].sprite = res_sprite[GameDataManager.GameData.Festival.Items[i].Type];
-                    lb_items[i].text = string.Format("X{0}", GameDataManager.GameData.Festival.Items[i].Count);
-                    if (GameDataManager.GameData.Festival.Items[i].Type == TaskRewardType.Wall || GameDataManager.GameData.Festival.Items[i].Type == TaskRewardType.Spider ||
-                        GameDataManager.GameData.Festival.Items[i].Type == TaskRewardType.Plate)
-                    {
-                        im_items[i].transform.localScale = Vector3.one * 0.7f;
-                    }
-                    else
-                    {
-                        im_items[i].transform.localScale = Vector3.one;
-                    }
-                    im_items[i].SetNativeSize();
-                    // Moving the revealed item to the last sibling draws it above the cover
-                    // pieces.
-                    trans_items[i].transform.SetAsLastSibling();
-                }
-                else
-                {
-                    puzzles[i].gameObject.SetActive(true);
-                    puzzles[i].localScale = Vector3.one;
-                    puzzles[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                    trans_items[i].gameObject.SetActive(false);
-                    im_items[i].gameObject.SetActive(false);
-                    lb_items[i].gameObject.SetActive(false);
-                }
+                DrawTile(i);
             }
         }
         
@@ -337,10 +406,9 @@
             }
             puzzles[i].SetAsLastSibling();
             trans_items[i].gameObject.SetActive(true);
-            if (0 <= i && i <= 2)
-            {
-                trans_items[i].localPosition = new Vector3(trans_items[i].localPosition.x, 50, 0);
-            }
+            // The item unlocked last may still be on its way back, so it is stopped here too. The
+            // cover's tweens were only just started above and must keep running.
+            PlaceItem(i, false);
             lb_items[i].gameObject.SetActive(false);
             im_items[i].gameObject.SetActive(true);
             im_items[i].sprite = sp_Unknown;
@@ -483,26 +551,7 @@
                     puzzles[tileIndex].GetComponent<Image>().DOFade(0, 0.8f).SetUpdate(true).OnComplete(() => {
                         puzzles[tileIndex].gameObject.SetActive(false);
                     });
-                    trans_items[tileIndex].gameObject.SetActive(true);
-                    if (0 <= tileIndex && tileIndex <= 2)
-                    {
-                        trans_items[tileIndex].localPosition = new Vector3(trans_items[tileIndex].localPosition.x, 70, 0);
-                    }
-                    im_items[tileIndex].gameObject.SetActive(true);
-                    lb_items[tileIndex].gameObject.SetActive(true);
-                    im_items[tileIndex].sprite = res_sprite[GameDataManager.GameData.Festival.Items[tileIndex].Type];
-                    lb_items[tileIndex].text = string.Format("X{0}", GameDataManager.GameData.Festival.Items[tileIndex].Count);
-                    if (GameDataManager.GameData.Festival.Items[tileIndex].Type == TaskRewardType.Wall || GameDataManager.GameData.Festival.Items[tileIndex].Type == TaskRewardType.Spider ||
-                        GameDataManager.GameData.Festival.Items[tileIndex].Type == TaskRewardType.Plate)
-                    {
-                        im_items[tileIndex].transform.localScale = Vector3.one*0.7f;
-                    }
-                    else
-                    {
-                        im_items[tileIndex].transform.localScale = Vector3.one;
-                    }
-                    im_items[tileIndex].SetNativeSize();
-                    trans_items[tileIndex].transform.SetAsLastSibling();
+                    ShowReward(tileIndex);
                     // The item's slot position is captured before it flies to the board centre, so
                     // the last tween can return it there.
                     var pos = trans_items[tileIndex].localPosition;
